After a ball is daubed, the card progress can list every complete line, but it cannot say which of them that ball completed. A comment claims the first returned entry is the most recent bingo. That is wrong, because the order follows the board and not the sequence of play.

Let callers ask which bingos the latest ball completed, including several at once. The answer is empty before any ball, and after a ball that misses the card or repeats a daubed spot. A copied progress gives the same answer as its source. Existing results stay unchanged, and the misleading comment is corrected.

Today the progress object knows only which spots are marked. MarkBallOnCard looks up the ball, sets the matching entry in CurrentProgress to true and returns the position. Nothing records that this was the latest spot, or whether it was open beforehand. Once the entry is true, a spot daubed just now looks the same as one daubed ten balls ago.

The comment above the gameplay tools covers this gap with a promise the code does not keep. It says the most recent bingo can be had by stopping at the first index of each returned list. But GetBingos states its own order: rows, then columns, then diagonals. That is a board order. Take a card whose top row is already complete, where the next ball marks column 0, row 4 and fills the first column. GetBingos returns two lists, and index 0 is the top row, the older bingo. Anyone who trusts the comment celebrates or pays the wrong line.

The missing fact is small: the spot the latest ball opened. I keep it in a private LastDaub, with (-1, -1) meaning none, since IsInvalidSpace already reads that value that way. In the example LastDaub becomes column 0, row 4. The new GetBingosFromLastBall goes through the result of GetBingos and keeps the lists containing that spot, so it returns the first column alone. The filter is sound because a line needs all of its spots marked. If the spot was open until this ball, no line through it can have been complete earlier, so every complete line through it now is new.

I considered comparing the bingo lists before and after each mark. That would mean computing every line twice per ball and matching lists of position objects against each other, all to learn something one remembered position already gives. Reordering GetBingos by time is worse: BingoHopperView takes its result for the round, and the documented order should not shift under it. Changing what MarkBallOnCard returns is out as well, because BingoController calls it and the tests read Column and Row from the returned position. A separate query leaves all of that alone.

The repeated ball is the case most easily missed. If the same ball is marked again in the example, its position is valid but the entry is already true. Without a check, the first column would be reported as new a second time. So MarkBallOnCard resets LastDaub first and sets it only when the entry was still false. The second call then leaves (-1, -1) and the query returns an empty list, while GetBingos still returns both lines. A ball that is not on the card takes the same path and also gives an empty list. A ball for which the lookup itself throws never reaches the reset, so the previous answer stands, which seems right for a call that failed.

Two details concern object identity. MarkBallOnCard hands pos to its caller, and Row and Column are written from outside the class elsewhere, so they are open to change. I therefore store a new position rather than pos itself. The copy constructor has to carry LastDaub over too, otherwise a copy made right after a winning ball would claim that nothing was completed. Sharing the reference there is safe, because LastDaub is only ever replaced and never altered in place; marking a ball on the copy does not disturb the source.

The old comment has to go along with this, since leaving it would keep steering readers to the first index. The replacement says that the order carries no timing and points to the new query. The results of the existing line checks stay as they are.

Tests should complete the top row, then the first column, and expect only the column from the new query while GetBingos still has two entries. Another should have one ball finish a row and a column together and expect both, row first. Further cases are a fresh progress, a ball off the card and a repeated ball, all expecting an empty list, plus a copy taken after a winning ball that gives the same line as its source.

@@ -233,6 +233,9 @@
 
 	public BingoCard Card;
 	private bool[,] CurrentProgress = new bool[5, 5];
+	// The spot that the latest ball newly daubed, or (-1, -1) if it daubed none. The object is
+	// only ever replaced, never changed in place.
+	private BingoBoardPosition LastDaub = new BingoBoardPosition(-1, -1);
 
 	public BingoCardProgress(BingoCard card)
 	{
@@ -248,11 +251,12 @@
 		// The bool array is cloned, so marking the copy leaves the source unchanged, while the
 		// card object is shared.
 		CurrentProgress = (bool[,])copyTarget.CurrentProgress.Clone();
+		LastDaub = copyTarget.LastDaub;
 	}
 
 	#region gameplay tools
-    //Generally speaking we only need to know the most recently filled valid bingo, but we return all of them just in case
-    //we ever need it. Any time we check for the most recent bingo we can return after the first index in each returned list.
+    //Each of these returns every complete line of its kind, in board order. That order says nothing about which line was
+    //filled most recently. Use GetBingosFromLastBall to find that out.
 	private List<List<BingoBoardPosition>> GetDiagonalBingos()
 	{
 		//our big list of lists.  The daub position combinations that represent a bingo.
@@ -397,8 +401,16 @@
 	public BingoBoardPosition MarkBallOnCard(int ballNumber)
 	{
 		BingoBoardPosition pos = Card.FindPositionOfBall(ballNumber);
+        // A ball that misses the card, or hits a spot that is already daubed, completes nothing.
+        LastDaub = new BingoBoardPosition(-1, -1);
         if (!pos.IsInvalidSpace())
         {
+            if (!CurrentProgress[pos.Column, pos.Row])
+            {
+                // A separate object, because the caller receives pos and could change it.
+                LastDaub = new BingoBoardPosition(pos.Column, pos.Row);
+            }
+
             // Progress is indexed [column, row], the same as the card layout.
             CurrentProgress[pos.Column, pos.Row] = true;
         }
@@ -412,6 +424,35 @@
 	public int CheckForBingos()
 	{
 		return CheckDiagonalForBingo() + CheckRowsForBingo() + CheckColumnsForBingo();
+	}
+
+	/// <summary>
+	/// The lines completed by the latest ball given to MarkBallOnCard, in the order GetBingos
+	/// uses. One ball can complete several lines. Empty before the first ball, and after a ball
+	/// that daubed no new spot.
+	/// </summary>
+	public List<List<BingoBoardPosition>> GetBingosFromLastBall()
+	{
+		List<List<BingoBoardPosition>> newBingos = new List<List<BingoBoardPosition>>();
+		if(LastDaub.IsInvalidSpace())
+		{
+			return newBingos;
+		}
+
+		// LastDaub was open until that ball, so no line through it was complete before. Every
+		// complete line through it is therefore new.
+		foreach(List<BingoBoardPosition> bingo in GetBingos())
+		{
+			foreach(BingoBoardPosition spot in bingo)
+			{
+				if(spot.Column == LastDaub.Column && spot.Row == LastDaub.Row)
+				{
+					newBingos.Add(bingo);
+					break;
+				}
+			}
+		}
+		return newBingos;
 	}
 
 	public List<List<BingoBoardPosition>> GetBingos()
